The four renaissance fruit drinks in Recipes06Stock (the Joseon punch, the Mughal sharbat and the two Ottoman sherbets) each carry a full copy of the same recipe. Only the identifying strings and the liquid name differ. Any change to the gate, phases, input, tool or checks has to be repeated four times, and a missed copy lets the drinks drift apart unnoticed. The shared part should be written once, with each drink stating only what is its own. Every recipe must come out exactly as today under its current method name, and the beer stays as it is.

The class returns each recipe from its own parameterless static method, and each of the four fruit-drink methods is a complete object initializer. Comparing the sharbat, the rose sherbet and the sour-cherry sherbet field by field, I find the same gate, Normal difficulty, MinorPass threshold, five free checks, fail phase of 3, the same three phases of 15, 25 and 20, the same Fruit input and the same Cooking tool. The comment on the sharbat says it matches the punch in the same way.

What does vary is small. Each drink has a snake-case reference such as renaissance_food_liquid_mughal_sandal_rose_sharbat, which appears in the metadata key, in Name and in Blurb. It also has a display name such as "Mughal sandalwood-rose sharbat", which appears as the product's liquid and again inside the product's projection text. That makes two independent values, spread over five places per drink.

The sharbat's comment already admits the cost: a change to the shared fields has to be repeated in all four methods or they drift apart, and renaming a recipe means touching three strings together. Nothing in the code enforces either rule. A typo in one copy of a phase text or in one projection string still compiles, and it gives a recipe that looks plausible on its own. I would rather have the structure carry those rules than a warning in a comment.

So I want one private builder that takes the reference and the display name and holds the rest. The punch's existing body is the natural home for it. Its long comment already explains the quantity, the phases, the tool and the null slots, and that explanation belongs to the shared body more than to one drink. The punch then becomes a short call like the others, and the initializer under it becomes the builder.

Two string parameters are enough. I could pass the key, Name, Blurb, liquid name and projection text separately, but that would leave every pair that must agree still typed by hand. Deriving them means a drink's reference is written once in its method body. The name PreIndustrialFoodmakingRenaissanceFruitDrink is deliberately specific, because the class is partial and its other parts may have helpers of their own; a clash there still has to be checked, though the compiler would report one at once.

Another route is to build the punch and then modify the result for the other three. I reject it. It would make the punch a hidden template, it would depend on whether CatalogueRecipeDefinition allows copying or later assignment, and it would need the nested metadata and product replaced anyway. A plain builder has no special first drink and uses only constructors and properties the file already uses.

The beer could in principle go through the same builder with more parameters. Its comment says it swaps the input tag, the tool tag and the gate, raises the difficulty and has brewing phase texts. Threading all of that through would give a long parameter list serving a single caller, and the fruit-drink calls would become harder to read. I leave its initializer alone and say in its comment that it is written out separately, so nobody expects a change in the builder to reach it.

Take the sharbat as a worked example. Today its Name is the literal "fill catalogue liquid renaissance_food_liquid_mughal_sandal_rose_sharbat", and its key is "Pre-Industrial Foodmaking/" followed by that same text. With the builder, the fixed prefix "fill catalogue liquid " plus the passed reference gives the identical Name, and the key is interpolated the same way. Blurb becomes "A catalogue recipe for renaissance_food_liquid_mughal_sandal_rose_sharbat." with its closing full stop, as now.

The product works the same way for the punch. Today the liquid argument is "Joseon five-flavour berry punch" and the projection ends in "filled with 10 litres of Joseon five-flavour berry punch". Passing that display name once yields both strings unchanged. The amphora reference, the count of 1 and the 10 litres stay literal in the builder, as no fruit drink varies them. The interpolated texts contain no braces besides the placeholders, so nothing needs escaping, and the phase texts with their $0 and $i1 tokens remain ordinary strings, so interpolation never touches them.

Identity matters as well as content. Each call today evaluates an initializer and returns a fresh definition with fresh arrays, and the builder does precisely that on every call. I do not hold the shared phases or inputs in static fields. That would save a few allocations, but it would make four recipes point at the same arrays, and a consumer that altered one could then affect the others. Keeping everything inside the initializer avoids that question.

The public surface has to stay still. The recipe tests call methods on Recipes06Stock directly by name with no arguments, so the four public names and their empty parameter lists remain as they are. The builder is private and takes parameters. If something enumerates the recipes by reflection, it probably looks for public parameterless methods and so would not pick the builder up, but that is worth checking.

Several comments would become false and need attention. The sharbat's says each method holds a literal copy; the rose sherbet's says every field is written out there. The point about unlisted properties keeping whatever default CatalogueRecipeDefinition gives them is still worth having, so I move it to the builder, where the nulls and false flags now live. The file header also gains a mention that the fruit drinks hand their two strings to one builder while the beer has its own initializer.

There is one cost: the full recipe name no longer appears as a single literal in the fruit-drink methods, so a text search for the whole "fill catalogue liquid ..." string finds nothing there. A search for the reference itself still lands on the method that passes it, and the reference is the distinctive part. If any tooling reads these sources as text instead of calling the methods, it would have to be checked first. I accept the trade for having one copy of the body.

A test should pin the four results by value. For each drink it should check the exact key, Name, Blurb, liquid name and projection text, because those are the strings now assembled from parts. It should also check that the gate, difficulty, phases, input and tool agree across the four, and that two calls to the same method return different instances. With those in place, a later change to the shared body is a single deliberate act, and a slip in an assembled string shows up straight away.

@@ -3,7 +3,8 @@
  * amphora holding ten litres of a named drink. Each static method returns a new
  * CatalogueRecipeDefinition filled by a single object initializer, so every call yields a separate
  * instance and the methods share no state and need no call order. Four of them, the fruit drinks,
- * differ only in their identifying strings and liquid name. The beer method also changes the input
+ * differ only in their identifying strings and liquid name, and hand those to one private builder
+ * that holds the rest. The beer method has its own initializer, because it also changes the input
  * tag, tool tag, gate, difficulty and phase texts. Every definition is marked Blocked in its
  * metadata, requires the renaissance era although its metadata lists three eras, and runs three
  * phases of 15, 25 and 20, totalling 60.
@@ -18,7 +19,13 @@
 public static partial class Recipes06Stock
 {
 	/// <summary>
-	/// Returns the punch recipe, the first of four fruit-drink definitions with the same body. The
+	/// Returns the punch recipe, the first of four fruit-drink definitions with the same body. Only
+	/// its liquid reference and display name are stated here; the builder below supplies the rest.
+	/// </summary>
+	public static CatalogueRecipeDefinition PreIndustrialFoodmakingFillCatalogueLiquidRenaissanceFoodLiquidJoseonFiveFlavourPunch() =>
+		PreIndustrialFoodmakingRenaissanceFruitDrink("renaissance_food_liquid_joseon_five_flavour_punch", "Joseon five-flavour berry punch");
+	/// <summary>
+	/// Builds a new definition with the body shared by the four renaissance fruit drinks. The
 	/// input quantity of 1000 is paired with the import text "1 kilogram", so the tag input is
 	/// counted in thousandths of a kilogram. The product line asks for 1 amphora filled with 10
 	/// litres, as its own projection text restates. Each phase carries two texts, and the third is
@@ -26,19 +33,24 @@
 	/// FailPhase of 3 points at that phase. The Cooking tool must be in the room and sets the phase
 	/// timing through UseToolDuration. Input and tool both have a QualityWeight of 1, so neither
 	/// outweighs the other. Every prog slot and Trait are null, so no script hook or trait is
-	/// attached here, and FailProducts is an empty array.
+	/// attached here, and FailProducts is an empty array. The metadata key is Category, a slash,
+	/// then Name, and the key, Name and Blurb all take their ending from liquidReference. Any
+	/// property left out would keep whatever default CatalogueRecipeDefinition gives it, so every
+	/// field is written out, including the nulls and the false flags.
 	/// </summary>
-	public static CatalogueRecipeDefinition PreIndustrialFoodmakingFillCatalogueLiquidRenaissanceFoodLiquidJoseonFiveFlavourPunch() => new()
+	/// <param name="liquidReference">The snake-case reference used in the metadata key, Name and Blurb.</param>
+	/// <param name="liquidName">The liquid filling the amphora, repeated in the product's projection text.</param>
+	private static CatalogueRecipeDefinition PreIndustrialFoodmakingRenaissanceFruitDrink(string liquidReference, string liquidName) => new()
 	{
-		Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/fill catalogue liquid renaissance_food_liquid_joseon_five_flavour_punch", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:preindustrial_food_catalogue_liquid_amphora" }, ItemSeederOwnershipPolicy.PreserveStable, CatalogueReadiness.Blocked, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>()),
+		Metadata = new CatalogueMetadata($"Pre-Industrial Foodmaking/fill catalogue liquid {liquidReference}", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:preindustrial_food_catalogue_liquid_amphora" }, ItemSeederOwnershipPolicy.PreserveStable, CatalogueReadiness.Blocked, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>()),
 		RequiredAnyEra = new[] { "renaissance" },
 		IndustrialCaptureOnly = false,
 		UseExplicitStableReference = false,
 		PreserveAuthoredText = false,
 		QualityPolicyVersion = 1,
-		Name = "fill catalogue liquid renaissance_food_liquid_joseon_five_flavour_punch",
+		Name = $"fill catalogue liquid {liquidReference}",
 		Category = "Pre-Industrial Foodmaking",
-		Blurb = "A catalogue recipe for renaissance_food_liquid_joseon_five_flavour_punch.",
+		Blurb = $"A catalogue recipe for {liquidReference}.",
 		Action = "preparing fruit drink food",
 		ActiveCraftItemSdesc = "a fruit drink preparation",
 		Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionCooking1513,
@@ -60,99 +72,27 @@
 		},
 		Inputs = new[] { new CatalogueCommodityTagRecipeInput(1000, "Fruit", "Seeded Yield") { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Fruit", new[] { "piletag Seeded Yield" }), QualityWeight = 1 } },
 		Tools = new[] { new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag"), QualityWeight = 1, UseToolDuration = true } },
-		Products = new[] { new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "Joseon five-flavour berry punch", 10) { Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of Joseon five-flavour berry punch"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+		Products = new[] { new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, liquidName, 10) { Compatibility = new CatalogueImportProjection($"1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of {liquidName}"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
 		FailProducts = Array.Empty<CatalogueRecipeProduct>()
 	};
 	/// <summary>
 	/// Returns the sharbat recipe, identical to the punch recipe apart from Name, Blurb, the
-	/// metadata key and the liquid name. Each method holds its own literal copy of the shared
-	/// fields, so a change to gate, phases, input or tool has to be repeated in all four
-	/// fruit-drink methods, or they will drift apart. The metadata key is Category, a slash, then
-	/// Name, so renaming a recipe means editing three strings together: the key, Name and Blurb.
-	/// The liquid name "Mughal sandalwood-rose sharbat" also appears inside the product's
-	/// projection text and must match it.
+	/// metadata key and the liquid name. The gate, phases, input and tool come from the shared
+	/// fruit-drink builder, so a change made there reaches all four drinks.
 	/// </summary>
-	public static CatalogueRecipeDefinition PreIndustrialFoodmakingFillCatalogueLiquidRenaissanceFoodLiquidMughalSandalRoseSharbat() => new()
-	{
-		Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/fill catalogue liquid renaissance_food_liquid_mughal_sandal_rose_sharbat", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:preindustrial_food_catalogue_liquid_amphora" }, ItemSeederOwnershipPolicy.PreserveStable, CatalogueReadiness.Blocked, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>()),
-		RequiredAnyEra = new[] { "renaissance" },
-		IndustrialCaptureOnly = false,
-		UseExplicitStableReference = false,
-		PreserveAuthoredText = false,
-		QualityPolicyVersion = 1,
-		Name = "fill catalogue liquid renaissance_food_liquid_mughal_sandal_rose_sharbat",
-		Category = "Pre-Industrial Foodmaking",
-		Blurb = "A catalogue recipe for renaissance_food_liquid_mughal_sandal_rose_sharbat.",
-		Action = "preparing fruit drink food",
-		ActiveCraftItemSdesc = "a fruit drink preparation",
-		Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionCooking1513,
-		Trait = null,
-		AppearProg = null,
-		CanUseProg = null,
-		WhyCannotUseProg = null,
-		OnStartProg = null,
-		OnFinishProg = null,
-		OnCancelProg = null,
-		Difficulty = Difficulty.Normal,
-		Threshold = Outcome.MinorPass,
-		FreeChecks = 5,
-		FailPhase = 3,
-		Interruptable = false,
-		Phases = new[]
-		{
-			new CatalogueRecipePhase(15, "$0 crush|crushes $i1 and load|loads the fruit into the press.", "$0 crush|crushes $i1 and load|loads the fruit into the press.", ExertionLevel.Stasis, 0),new CatalogueRecipePhase(25, "$0 press|presses the fruit down and draw|draws off its bright juice, using $t1.", "$0 press|presses the fruit down and draw|draws off its bright juice, using $t1.", ExertionLevel.Stasis, 0),new CatalogueRecipePhase(20, "$0 strain|strains $p1 and set|sets the drink aside to settle.", "$0 strain|strains the poor drink and save|saves what can be used in a sauce.", ExertionLevel.Stasis, 0),
-		},
-		Inputs = new[] { new CatalogueCommodityTagRecipeInput(1000, "Fruit", "Seeded Yield") { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Fruit", new[] { "piletag Seeded Yield" }), QualityWeight = 1 } },
-		Tools = new[] { new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag"), QualityWeight = 1, UseToolDuration = true } },
-		Products = new[] { new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "Mughal sandalwood-rose sharbat", 10) { Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of Mughal sandalwood-rose sharbat"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-		FailProducts = Array.Empty<CatalogueRecipeProduct>()
-	};
+	public static CatalogueRecipeDefinition PreIndustrialFoodmakingFillCatalogueLiquidRenaissanceFoodLiquidMughalSandalRoseSharbat() =>
+		PreIndustrialFoodmakingRenaissanceFruitDrink("renaissance_food_liquid_mughal_sandal_rose_sharbat", "Mughal sandalwood-rose sharbat");
 	/// <summary>
 	/// Returns the rose sherbet recipe with the same fruit-pressing body, Normal difficulty,
 	/// MinorPass threshold and five FreeChecks as the other fruit drinks. Its metadata key is
 	/// "Pre-Industrial Foodmaking/fill catalogue liquid
 	/// renaissance_food_liquid_ottoman_rose_sherbet", which equals Category plus "/" plus Name.
 	/// Blurb repeats the snake-case part of Name, and the product's liquid name "Ottoman rose-petal
-	/// sherbet" appears a second time inside its projection text. Because the recipe is built
-	/// through a target-typed new with an initializer, any property left out would keep whatever
-	/// default CatalogueRecipeDefinition gives it. Every field is therefore written out here,
-	/// including the nulls and the false flags.
+	/// sherbet" appears a second time inside its projection text. The shared fruit-drink builder
+	/// assembles all of these from the two strings passed here.
 	/// </summary>
-	public static CatalogueRecipeDefinition PreIndustrialFoodmakingFillCatalogueLiquidRenaissanceFoodLiquidOttomanRoseSherbet() => new()
-	{
-		Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/fill catalogue liquid renaissance_food_liquid_ottoman_rose_sherbet", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:preindustrial_food_catalogue_liquid_amphora" }, ItemSeederOwnershipPolicy.PreserveStable, CatalogueReadiness.Blocked, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>()),
-		RequiredAnyEra = new[] { "renaissance" },
-		IndustrialCaptureOnly = false,
-		UseExplicitStableReference = false,
-		PreserveAuthoredText = false,
-		QualityPolicyVersion = 1,
-		Name = "fill catalogue liquid renaissance_food_liquid_ottoman_rose_sherbet",
-		Category = "Pre-Industrial Foodmaking",
-		Blurb = "A catalogue recipe for renaissance_food_liquid_ottoman_rose_sherbet.",
-		Action = "preparing fruit drink food",
-		ActiveCraftItemSdesc = "a fruit drink preparation",
-		Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionCooking1513,
-		Trait = null,
-		AppearProg = null,
-		CanUseProg = null,
-		WhyCannotUseProg = null,
-		OnStartProg = null,
-		OnFinishProg = null,
-		OnCancelProg = null,
-		Difficulty = Difficulty.Normal,
-		Threshold = Outcome.MinorPass,
-		FreeChecks = 5,
-		FailPhase = 3,
-		Interruptable = false,
-		Phases = new[]
-		{
-			new CatalogueRecipePhase(15, "$0 crush|crushes $i1 and load|loads the fruit into the press.", "$0 crush|crushes $i1 and load|loads the fruit into the press.", ExertionLevel.Stasis, 0),new CatalogueRecipePhase(25, "$0 press|presses the fruit down and draw|draws off its bright juice, using $t1.", "$0 press|presses the fruit down and draw|draws off its bright juice, using $t1.", ExertionLevel.Stasis, 0),new CatalogueRecipePhase(20, "$0 strain|strains $p1 and set|sets the drink aside to settle.", "$0 strain|strains the poor drink and save|saves what can be used in a sauce.", ExertionLevel.Stasis, 0),
-		},
-		Inputs = new[] { new CatalogueCommodityTagRecipeInput(1000, "Fruit", "Seeded Yield") { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Fruit", new[] { "piletag Seeded Yield" }), QualityWeight = 1 } },
-		Tools = new[] { new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag"), QualityWeight = 1, UseToolDuration = true } },
-		Products = new[] { new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "Ottoman rose-petal sherbet", 10) { Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of Ottoman rose-petal sherbet"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-		FailProducts = Array.Empty<CatalogueRecipeProduct>()
-	};
+	public static CatalogueRecipeDefinition PreIndustrialFoodmakingFillCatalogueLiquidRenaissanceFoodLiquidOttomanRoseSherbet() =>
+		PreIndustrialFoodmakingRenaissanceFruitDrink("renaissance_food_liquid_ottoman_rose_sherbet", "Ottoman rose-petal sherbet");
 	/// <summary>
 	/// Returns the sour-cherry sherbet recipe, the last of the four fruit-drink definitions. It
 	/// uses the same Cooking1513 gate and the same single Fruit input as the others: 1000 of a
@@ -162,41 +102,8 @@
 	/// after @ in the projection text. MaterialDefiningInputIndex is null, so no input is named as
 	/// the source of the product's material.
 	/// </summary>
-	public static CatalogueRecipeDefinition PreIndustrialFoodmakingFillCatalogueLiquidRenaissanceFoodLiquidOttomanSourCherrySherbet() => new()
-	{
-		Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/fill catalogue liquid renaissance_food_liquid_ottoman_sour_cherry_sherbet", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:preindustrial_food_catalogue_liquid_amphora" }, ItemSeederOwnershipPolicy.PreserveStable, CatalogueReadiness.Blocked, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", Array.Empty<string>()),
-		RequiredAnyEra = new[] { "renaissance" },
-		IndustrialCaptureOnly = false,
-		UseExplicitStableReference = false,
-		PreserveAuthoredText = false,
-		QualityPolicyVersion = 1,
-		Name = "fill catalogue liquid renaissance_food_liquid_ottoman_sour_cherry_sherbet",
-		Category = "Pre-Industrial Foodmaking",
-		Blurb = "A catalogue recipe for renaissance_food_liquid_ottoman_sour_cherry_sherbet.",
-		Action = "preparing fruit drink food",
-		ActiveCraftItemSdesc = "a fruit drink preparation",
-		Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionCooking1513,
-		Trait = null,
-		AppearProg = null,
-		CanUseProg = null,
-		WhyCannotUseProg = null,
-		OnStartProg = null,
-		OnFinishProg = null,
-		OnCancelProg = null,
-		Difficulty = Difficulty.Normal,
-		Threshold = Outcome.MinorPass,
-		FreeChecks = 5,
-		FailPhase = 3,
-		Interruptable = false,
-		Phases = new[]
-		{
-			new CatalogueRecipePhase(15, "$0 crush|crushes $i1 and load|loads the fruit into the press.", "$0 crush|crushes $i1 and load|loads the fruit into the press.", ExertionLevel.Stasis, 0),new CatalogueRecipePhase(25, "$0 press|presses the fruit down and draw|draws off its bright juice, using $t1.", "$0 press|presses the fruit down and draw|draws off its bright juice, using $t1.", ExertionLevel.Stasis, 0),new CatalogueRecipePhase(20, "$0 strain|strains $p1 and set|sets the drink aside to settle.", "$0 strain|strains the poor drink and save|saves what can be used in a sauce.", ExertionLevel.Stasis, 0),
-		},
-		Inputs = new[] { new CatalogueCommodityTagRecipeInput(1000, "Fruit", "Seeded Yield") { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Fruit", new[] { "piletag Seeded Yield" }), QualityWeight = 1 } },
-		Tools = new[] { new CatalogueTagRecipeTool("Cooking", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag"), QualityWeight = 1, UseToolDuration = true } },
-		Products = new[] { new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "Ottoman sour-cherry sherbet", 10) { Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of Ottoman sour-cherry sherbet"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-		FailProducts = Array.Empty<CatalogueRecipeProduct>()
-	};
+	public static CatalogueRecipeDefinition PreIndustrialFoodmakingFillCatalogueLiquidRenaissanceFoodLiquidOttomanSourCherrySherbet() =>
+		PreIndustrialFoodmakingRenaissanceFruitDrink("renaissance_food_liquid_ottoman_sour_cherry_sherbet", "Ottoman sour-cherry sherbet");
 	/// <summary>
 	/// Returns the maize-millet beer recipe, the only brewing definition in this class. It keeps
 	/// the shared shape (1000 input, 10 litres in one amphora, phases of 15, 25 and 20, FailPhase
@@ -204,7 +111,8 @@
 	/// Brew Copper tag for the tool and the Brewing20 gate. It raises Difficulty from Normal to
 	/// Hard. Its action and short description say fermented drink rather than fruit drink, and its
 	/// phase texts describe mashing and fermenting; the third phase's second text sets the brew
-	/// aside as sour stock.
+	/// aside as sour stock. The definition is written out in full here and does not go through the
+	/// fruit-drink builder, so a change made there does not reach it.
 	/// </summary>
 	public static CatalogueRecipeDefinition PreIndustrialFoodmakingFillCatalogueLiquidRenaissanceFoodLiquidAtlanticMaizeMilletBeer() => new()
 	{
